When a TextTransform is filled in, a formatting part that was deliberately set to null looks exactly like one that was never set: Rotation, Scale, Skew, Offset, Anchor and Bounds read back as null either way. The drawing JSON reader does assign null on a null token, so that difference is lost as soon as the object exists. Let code holding a TextTransform ask which of the six formatting parts have been assigned, with an explicit null counting as assigned. Asking must not create anything, and existing getters and setters must keep giving the results they give today. Label is out of scope.

Each of the six formatting setters does the same two things: it creates the private PartFormats if there is none yet, then writes the value into that part's slot. Rotation goes to Border, Scale to Shadow, Skew to Glow, Offset to Reflection, Anchor to Bevel and Bounds to ThreeD. Nothing else is remembered about the call. The comment in the Rotation setter already notes that a null value creates the holder too, after which the other getters read its slots instead of short-circuiting to null.

That is where the information goes missing. A null in a slot and a slot nobody touched are the same thing to a reader of the property. The holder's existence is a faint trace of an assignment, but it is private, and it only says that some part was set, not which one. The JSON reader assigns null to Rotation, Scale and Skew when it meets a null token, so explicit nulls are a normal input here and not a theoretical one.

The class therefore needs one extra bit per part, recorded when the setter runs. I use a nested flags enum, TransformParts, with a member for each of the six properties, and a read-only AssignedParts property that returns the accumulated set. A caller can test one part with a mask or compare the whole set with None, which covers both questions I expect: was this part mentioned, and was any part mentioned at all.

I considered a boolean companion beside each property instead. It would mean six more public members, and a name ending in Specified has a conventional meaning to some .NET serializers, including the JSON library the reader uses, which I do not want to trigger by accident. A single property with a set of flags is smaller and carries no such convention. The enum lives inside the class because its members only make sense next to these property names.

Another route would be to treat the existence of PartFormats as the signal and stop null from creating it. That fails on two counts. It cannot tell the parts apart, and it would change which path the other getters take after a null assignment, which the Rotation comment spells out. I leave the creation rule as it is: any part setter, null or not, makes sure the holder exists.

Recording the bit in every setter would add a third concern to six copies of the same creation block, and forgetting one copy would make the answer quietly wrong. So I move the creation into one private method, AssignPart, which takes the flag, creates the holder if necessary, records the flag and returns the holder. Each setter then becomes a single statement that names its flag and its slot side by side, such as TransformParts.Scale with Shadow. That pairing matters because the slot names do not resemble the property names, so a mismatch is easy to make and should be easy to spot.

Take a fresh object and assign null to Scale. Under the present lines a PartFormats is created, its Shadow slot receives null, and Scale reads as null, just as it would have without the assignment. Under the new lines the same holder is created and the same null is stored, but AssignedParts now returns Scale. An object on which no part setter has run returns None, because the field starts at the enum's zero value.

Take a second object given a real ShapeStyle for Rotation and null for Bounds. Today the Rotation style can be read back and nothing distinguishes Bounds from the four parts that were left alone. Afterwards AssignedParts is Rotation combined with Bounds, numerically 1 plus 32, so 33, while Scale, Skew, Offset and Anchor are absent from it. The values read through the properties are the same in both versions.

The flags only ever accumulate. Assigning a style to Anchor and later assigning null leaves Anchor in the set, which is right for the question being asked: the part has been assigned, and its current value is null. I do not provide a way to take a part back to unassigned, since nothing in this need calls for it. Assigning the same part twice is harmless, because combining a bit with itself changes nothing.

There is one consequence for callers that build the object in code. ConvertShapeFrame returns a new TextTransform, and any part it sets there counts as assigned even if the converted value happens to be null. That follows from the rule, so the summary on AssignedParts says plainly that null assignments count. Code that only wants to know whether there is something to write should go on comparing the property with null, as the JSON writer does for Scale.

Label stays outside the set. It has its own LabelText holder and is a plain string, not one of the formatting parts, and the reader fills it through a string conversion instead of the direct null assignment it uses for Rotation, Scale and Skew. Including it would blur what the enum describes. Reading AssignedParts only returns a field, so it creates neither holder. The Rotation comment needs a small extension so that it also mentions the recording.

A test should pin down that a new object reports None, and that still holds after only Label is set. It should then assign null to each of the six properties on a separate object and expect exactly that one flag, which catches any setter passing the wrong one. A further case should store a non-null value in each part and read it back through the same property, guarding the slot pairing. The last should set a part to a value and then to null, and expect the flag to remain while the property reads null.

@@ -14,6 +14,46 @@
         private LabelText labelText;
 
         private PartFormats partFormats;
+
+        private TransformParts assignedParts;
+
+        /// <summary>
+        /// Names the six formatting parts. Label is not a formatting part and has no flag.
+        /// </summary>
+        [System.Flags]
+        internal enum TransformParts
+        {
+            None = 0,
+            Rotation = 1,
+            Scale = 2,
+            Skew = 4,
+            Offset = 8,
+            Anchor = 16,
+            Bounds = 32
+        }
+
+        /// <summary>
+        /// The formatting parts whose setter has run. A part that was set to null counts as
+        /// assigned, which tells it apart from a part that was never set.
+        /// </summary>
+        public TransformParts AssignedParts
+        {
+            get
+            {
+                return this.assignedParts;
+            }
+        }
+
+        // Records the part as assigned and returns the PartFormats that stores its value.
+        private PartFormats AssignPart(TransformParts part)
+        {
+            if (this.partFormats == null)
+            {
+                this.partFormats = new PartFormats();
+            }
+            this.assignedParts |= part;
+            return this.partFormats;
+        }
 
         public string Label
         {
@@ -45,13 +85,9 @@
             }
             set
             {
-                // A null value still creates PartFormats. After that, the other part getters read
-                // its slots instead of short-circuiting to null.
-                if (this.partFormats == null)
-                {
-                    this.partFormats = new PartFormats();
-                }
-                this.partFormats.Border = value;
+                // A null value still creates PartFormats and is recorded in AssignedParts. After
+                // that, the other part getters read its slots instead of short-circuiting to null.
+                this.AssignPart(TransformParts.Rotation).Border = value;
             }
         }
 
@@ -63,11 +99,7 @@
             }
             set
             {
-                if (this.partFormats == null)
-                {
-                    this.partFormats = new PartFormats();
-                }
-                this.partFormats.Shadow = value;
+                this.AssignPart(TransformParts.Scale).Shadow = value;
             }
         }
 
@@ -79,11 +111,7 @@
             }
             set
             {
-                if (this.partFormats == null)
-                {
-                    this.partFormats = new PartFormats();
-                }
-                this.partFormats.Glow = value;
+                this.AssignPart(TransformParts.Skew).Glow = value;
             }
         }
 
@@ -95,11 +123,7 @@
             }
             set
             {
-                if (this.partFormats == null)
-                {
-                    this.partFormats = new PartFormats();
-                }
-                this.partFormats.Reflection = value;
+                this.AssignPart(TransformParts.Offset).Reflection = value;
             }
         }
 
@@ -111,11 +135,7 @@
             }
             set
             {
-                if (this.partFormats == null)
-                {
-                    this.partFormats = new PartFormats();
-                }
-                this.partFormats.Bevel = value;
+                this.AssignPart(TransformParts.Anchor).Bevel = value;
             }
         }
 
@@ -127,11 +147,7 @@
             }
             set
             {
-                if (this.partFormats == null)
-                {
-                    this.partFormats = new PartFormats();
-                }
-                this.partFormats.ThreeD = value;
+                this.AssignPart(TransformParts.Bounds).ThreeD = value;
             }
         }
     }
